When a body moved with notify set runs into several things at once, only one of them hears about it. A player landing half on plain ground and half on a platform flush with it may never become the platform's rider, depending on which ray comes first. The one that is told also hears too early: the body has not been moved yet, and after a sideways hit the downward result is still unknown. Everything struck together should be told, once per direction, when the move is finished. Positions, collision flags and moves without notify should stay as they are.

Clip picks the nearest ray hit, sets the flag for that side, and then, if notify is set, looks for an IControllerInteraction on that one hit's collider and calls OnControllerSeparate on it. The search for the nearest starts at hits[0] and replaces it only on a strictly smaller distance, so among equal distances the first ray in the list wins and the rest are dropped. That is right for the distance to travel, which is one number, but wrong for deciding who was touched.

Take a skinWidth of 0.015 and a downward move of 0.5. One ray meets plain ground at 0.115 and another meets a platform, also at 0.115. Today nearest stays the ground hit, GetComponentInParent finds nothing, and the platform is never told, although the body lands on it just as much. Mirror the layout and the platform is told. With the new lines both hits are considered, the ground contributes nothing, and the platform is told in either layout. Clip still returns -0.1 in both.

The second fault is timing. The call happens inside Clip, while Move adds the result to transform.position only at its very end. In the same example a body at y = 2 is still at y = 2 when the platform hears of the landing, not at 1.9. For a sideways hit it is worse: the vertical Clip has not run, so a handler reading collisions.below sees false even if the body is about to land. A handler that repositions the body also gets the clipped amount added on top of its own placement.

I therefore want to gather contacts while clipping and deliver them at the end of Move. Calling every interaction straight from the loop in Clip would cure the missed platform but keep the early call, and would let the first handler interfere with a move that is still being worked out. Each contact has to carry its direction, because once clipped the amount can be zero or even point backwards when a hit lies inside the skin, so its sign cannot be trusted later.

Equal distance needs some slack. Two surfaces that line up in the level can come back from the physics engine a rounding error apart, so exact comparison would bring the same luck back in another form. I use 0.001 units, well below the 0.0625 that the ground checks elsewhere work with. Something clearly further away must stay silent: with the same move, a lower platform at 0.3025 is not reached by a body that stops at 0.115, and it is still not told.

Several rays usually strike the same object, and today it hears one call per axis. Gathering by hit would multiply that, so an interaction is recorded only once for a given direction. If one object blocks both the sideways and the downward part, it still gets two calls, horizontal first, as now. The list is local to Move rather than a field, so a handler that moves the same body again with notify set cannot disturb the list being walked. It is created only when notify is set, so the callers that leave it off allocate no contact list.

There are consequences for handlers. They now see the finished position and both axes of collisions, and two neighbouring objects struck together both react. A handler that moves the body from a sideways hit now replaces the flags of the whole outer move, where previously the vertical part could still write below afterwards. The implementations of OnControllerSeparate should be checked for reliance on the old position; taking on a rider probably does not depend on it. The player and the player-chasing mover are the ones that pass notify as true.

Tests should pin a landing across flush ground and platform in both left-right orders, two flush platforms each told exactly once, and a lower platform left alone. One more should have a handler record transform.position and collisions during a diagonal move into a corner, expecting the final position and both flags. The same moves with notify off should end at the same place with no calls at all.

@@ -13,29 +13,48 @@
         public bool above, below, left, right;
     }
 
+    private struct Contact
+    {
+        public IControllerInteraction interaction;
+        public Vector2 direction;
+    }
+
+    // Surfaces no further than this behind the nearest one count as hit together with it.
+    private const float contactTolerance = 0.001f;
+
     public CollisionInfo collisions;
     public bool ignoreOneWay;
     // Conveyors leave a body with this set where it is.
     public bool ignoreConveyors;
 
     /// <summary>
-    /// Horizontal part first, then vertical. With notify set, an IControllerInteraction on what the
-    /// move ran into is told, with the direction of the move (a platform takes a body landing on
-    /// it as a rider).
+    /// Horizontal part first, then vertical. With notify set, every IControllerInteraction the
+    /// move ran into is told once the body has been moved, with the direction of the part that hit
+    /// it (a platform takes a body landing on it as a rider).
     /// </summary>
     public void Move(Vector2 moveAmount, bool notify = false)
     {
         UpdateRaycastOrigins();
         collisions = new CollisionInfo();
+        // Local, as an interaction may move this body again while being told.
+        List<Contact> contacts = notify ? new List<Contact>() : null;
         if (moveAmount.x != 0f)
         {
-            moveAmount.x = Clip(moveAmount.x, true, 0f, notify);
+            moveAmount.x = Clip(moveAmount.x, true, 0f, contacts);
         }
         if (moveAmount.y != 0f)
         {
-            moveAmount.y = Clip(moveAmount.y, false, moveAmount.x, notify);
+            moveAmount.y = Clip(moveAmount.y, false, moveAmount.x, contacts);
         }
         transform.position += (Vector3) moveAmount;
+
+        if (contacts != null)
+        {
+            foreach (Contact contact in contacts)
+            {
+                contact.interaction.OnControllerSeparate(this, contact.direction);
+            }
+        }
     }
 
     public bool CheckForGroundAhead(float distance, float lookAhead)
@@ -61,8 +80,9 @@
     /// <summary>
     /// Returns the part of a move along one axis that is free, setting the collision flag of that
     /// side when something is in the way. Vertical rays start shifted by the horizontal move.
+    /// Interactions that were hit are added to contacts, unless it is null.
     /// </summary>
-    private float Clip(float amount, bool horizontal, float shiftX, bool notify)
+    private float Clip(float amount, bool horizontal, float shiftX, List<Contact> contacts)
     {
         float sign = Mathf.Sign(amount);
         Vector2 direction = horizontal ? Vector2.right * sign : Vector2.up * sign;
@@ -104,12 +124,19 @@
             collisions.below = sign < 0f;
         }
 
-        if (notify)
+        if (contacts != null)
         {
-            IControllerInteraction interaction = nearest.collider.GetComponentInParent<IControllerInteraction>();
-            if (interaction != null)
+            foreach (RaycastHit2D hit in hits)
             {
-                interaction.OnControllerSeparate(this, direction);
+                if (hit.distance > nearest.distance + contactTolerance)
+                {
+                    continue;
+                }
+                IControllerInteraction interaction = hit.collider.GetComponentInParent<IControllerInteraction>();
+                if (interaction != null && !contacts.Exists(c => c.interaction == interaction && c.direction == direction))
+                {
+                    contacts.Add(new Contact { interaction = interaction, direction = direction });
+                }
             }
         }
         return (nearest.distance - skinWidth) * sign;
